When a drop is set up from bad data, the failure says nothing useful. A drop type without a Drop config row, a malformed range value, or a box path that matches nothing on the unit all end in a generic exception. Setup should still fail in these cases, but with a message identifying the drop type and the offending value, so the config can be corrected quickly.

InitConfig turns the drop type into a string key, fetches the Drop row and reads cfg.modelPath straight away. If the lookup returns null for an unknown key, which it probably does, that read throws a NullReferenceException that mentions neither the type nor the config. The range loop has a similar gap: float.Parse rejects an empty or non-numeric entry, but its exception does not say which row or entry is wrong. In InitData, the branch that uses FindCom stores the result unchecked and goes on to the sound call, so a path that matches nothing probably surfaces later as another bare null reference.

All three are data mistakes, and the person who has to fix them needs the key and the bad text. I considered skipping bad range entries or falling back to a default, but a shorter list would quietly change what ParabolaMove receives, and the config error would stay hidden. Setup therefore keeps failing, only with a better explanation. A missing row and a missing box object become InvalidOperationException, while a bad range entry stays a FormatException, because that is what float.Parse already throws for it.

Take type 7 with no row, item id 0 and count 1. Under the present lines, a null row gives a null reference at cfg.modelPath. Under the new ones, the message says that the Drop config has no row for type "7" and adds the id and count. Now take type 1 with the range "1.5|3|". Split yields three entries, the last one empty, and float.Parse throws without naming the row. The new message gives type "1", entry 2, the empty text and the whole range. The entry number is the zero-based loop index. A good range such as "1.5|3" still becomes 1.5 and 3.

The two-argument float.TryParse uses the same current culture and number style as float.Parse, so valid entries read as before. One small difference is that a value too large for a float, where the runtime reports that as an OverflowException, now arrives as the FormatException with the entry in it. The FindCom check runs before the sound effect, so a drop whose box is missing no longer plays that sound before failing. The summary on InitConfig mentions float.Parse and has to describe the new exceptions instead.

The manager calls Init both with a DropInfo and with an item count, id and amount; neither signature changes, and valid data goes through as it does today. What still has to be checked is whether GetByKey returns null or throws by itself for an unknown key; if it throws, the row check is merely idle. Tests should pin the exception type and the presence of the type and bad text in the message for a missing row, an empty entry and a non-numeric entry, plus the parsed values for a valid range.

@@ -91,13 +91,21 @@
 
         /// <summary>
         /// Looks up the Drop config by the type as a string. cfg.range is a '|'-separated list of
-        /// floats, so "1.5|3" becomes [1.5, 3] for ParabolaMove; float.Parse throws on any empty or
-        /// non-numeric entry.
+        /// floats, so "1.5|3" becomes [1.5, 3] for ParabolaMove. A missing row throws
+        /// InvalidOperationException, and an empty or non-numeric range entry throws
+        /// FormatException; both messages name the drop type so the config can be corrected.
         /// </summary>
         void InitConfig()
         {
             string idstr = _dropInfo.type.ToString();
             var cfg = CONFIG_battle.Drop.GetByKey(idstr);
+            if (cfg == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Drop config has no row for type \"{0}\" (item id {1}, count {2}).",
+                    idstr, _dropInfo.id, _dropInfo.count));
+            }
+
             BoxPath = cfg.modelPath;
             FlyEffectPath = cfg.flyPath;
             GainEffectPath = cfg.gainPath;
@@ -107,7 +115,14 @@
             string[] list = cfg.range.Split('|');
             for (int i = 0; i < list.Length; i++)
             {
-                _dropRange.Add(float.Parse(list[i]));
+                float value;
+                if (!float.TryParse(list[i], out value))
+                {
+                    throw new FormatException(string.Format(
+                        "Drop config type \"{0}\": range entry {1} is \"{2}\", which is not a valid number (range \"{3}\").",
+                        idstr, i, list[i], cfg.range));
+                }
+                _dropRange.Add(value);
             }
         }
 
@@ -125,6 +140,13 @@
             }
             else {
                 m_Box = unit.gameObject.FindCom(BoxPath);
+                // A wrong modelPath in the Drop row, or a unit model without the box object.
+                if (m_Box == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Drop config type \"{0}\": box object \"{1}\" was not found on unit model {2}.",
+                        _dropInfo.type, BoxPath, unit.ModelId));
+                }
             }
 
             SoundManager.Instance.PlayEffectSound(ICfgHelper<SoundEffectCfgHelper, SoundEffectPathCfg>.instance.GetPath("10053"));
